The birthday greeting is always worded as if the day were today or still ahead. When staff open the window two days late, the suggested text still tells the patient to enjoy their special day, and the header does not say that the birthday has passed. Around New Year the header also gives an age that is a year off for the birthday in question. The suggested subject and body should read as belated wishes once the birthday is over, in both forms of address, and the header should say how long ago it was, judged by the nearest birthday. Greetings on or before the day keep their wording.

The template has exactly one dimension today, the form of address. ApplyGreetingTemplate takes isSie and picks one of two subjects and one of two bodies. Nothing in it looks at the date. Both bodies close with a sentence that only makes sense on or before the day: the formal one says "Genießen Sie Ihren besonderen Ehrentag in vollen Zügen." and the personal one says "Hab einen wunderschönen Tag und lass dich feiern."

The constructor does look at the date, but only to fill TxtBirthdaySubline. It works out isToday by comparing month and day, and anything that is not today gets the same neutral line, "Geburtstag am ...", whether the day is coming or gone. So the one place that has the information throws away the direction, and the staff member has to notice the date and rewrite the text by hand.

Take a patient born on 10.05.1980, opened on 12.05.2025 with the formal address and a practice name of "Praxis A". At present the subline is "Geburtstag am 10.05. (45 Jahre · geb. 10.05.1980)", the subject is "Herzlichen Glückwunsch zum Geburtstag – Praxis A", and the body invites the patient to enjoy a day that is already over. I want the subline to read "Geburtstag war vor 2 Tagen am 10.05. (45 Jahre · geb. 10.05.1980)", the subject to read "Nachträglich herzlichen Glückwunsch zum Geburtstag – Praxis A", and the body to hope that the day was a lovely one.

To know whether a birthday is past I first have to say which birthday is meant. The obvious candidate is this year's, because the present age is simply DateTime.Today.Year minus the birth year. That fails around New Year, which is precisely when practices are closed and greetings go out late. A birthday on 30 December, looked at on 2 January, would count as almost a year ahead and would get the ordinary wording.

The age suffers from the same assumption. For someone born on 30.12.1978 and opened on 02.01.2026 the present lines compute 2026 minus 1978 and show 48 years, although the birthday just missed was the 47th. With the nearest birthday as the reference, this year's date is 362 days ahead, so the one on 30.12.2025 is taken instead. The subline then says "Geburtstag war vor 3 Tagen am 30.12. (47 Jahre · geb. 30.12.1978)". In the other direction, someone born on 02.01.1980 and opened on 30.12.2025 shows 45 today and will show 46, the age they are about to reach.

So I introduce FindNearestBirthday, which starts from this year's birthday and moves to last year's or next year's when the distance exceeds 182 days. Half a year is the natural limit, since beyond it the neighbouring birthday is at least as close. It takes today as a parameter instead of reading the clock, which makes it a pure function of two dates. The constructor also reads DateTime.Today once, so the day count and the age cannot come from different days if the window opens at midnight.

A birth date of 29 February needs care. Building a date from the current year with day 29 would throw in a year without a leap day. AddYears on the birth date gives 28 February in such years, and I always start from the birth date itself, so a leap year gets the 29th back. One visible consequence is that these patients now count as having their birthday today on 28 February in ordinary years, whereas the present month and day comparison never matches for them then. I consider that right, because otherwise they would never get the "Heute" line in three years out of four.

The result is kept as a day count, _daysSinceBirthday, which is positive once the day is over, zero on the day and negative before it. IsBelated is just the test for greater than zero. A patient without a birth date never sets the field, so it stays at its default of zero and the wording stays the ordinary one. That matters because the constructor already accepts that case and shows "Geburtstagsgruß".

I keep the count as state and do not pass a second flag into ApplyGreetingTemplate. That method's signature carries only the form of address, and the lateness of the birthday does not change while the dialog is open. Any later rebuild for the other form of address therefore keeps the belated version without having to know about it. The field has to be set before the first template call in the constructor, and it is, because the header block comes earlier; I note that dependency at the call.

A constructor argument from the caller would be the other way to do it. DashboardViewModel constructs this window, and it should not have to learn about wording when the patient's birth date is already in hand here. The constructor's parameters stay as they are, so that call keeps compiling and simply gets a better suggestion when the day has passed.

Adding two more branches inside the existing if and else would give four near copies of a subject with a practice name, a subject without one, and a body. The skeleton of the message is the same in every case: salutation, wishes, closing, signer and praxisLine. I therefore assemble the body once and let BuildSubject and BuildWishes choose the text from the two conditions. A switch over the pair shows all four variants next to each other, which is also easier for anyone who wants to adjust the German later.

The refactoring must not alter the existing texts. The formal subject carries an exclamation mark only when there is no practice name, while the personal one always has its own exclamation mark and the cake, so BuildSubject appends the mark for the formal case alone. The personal closing "Herzliche Grüße" and the formal "Mit herzlichen Grüßen" stay distinct. For a birthday today or ahead the subject and body should come out character for character as now.

The subline gets three cases instead of two. Today and upcoming birthdays keep their current sentence patterns, and only the past case is new, with "gestern" for a single day so that nobody reads "vor 1 Tagen". I move it into BuildBirthdaySubline because the constructor is already busy, and the choice of wording sits better beside the function that finds the date. The birth date is rebuilt from its year, month and day first, so that a time of day stored with it cannot shift the count.

Tests should pin FindNearestBirthday at the year boundary in both directions, at 182 and 183 days ahead, and for 29 February in ordinary and leap years. For the texts, I would check all four combinations of address and lateness, with and without a practice name, and compare the unbelated ones with the present strings exactly. A patient without a birth date should get the ordinary greeting. How a sent greeting is recorded is a separate matter that I leave alone, and the suggested text remains only a suggestion in editable boxes.

@@ -1,7 +1,9 @@
 /*
  * Shows a birthday greeting for one patient, lets staff edit it, and either emails it or records
  * it as sent by hand. The constructor fills the header, the recipient address and the Sie/Du
- * choice, then builds subject and body through ApplyGreetingTemplate. Both the send path and the
+ * choice, then builds subject and body through ApplyGreetingTemplate. Header and template both go
+ * by the birthday nearest to today; once it has passed, the greeting is worded as a belated one.
+ * Both the send path and the
  * manual path write patient notes through LogBirthdayNoteAsync, set WasGreetingLogged, and close
  * with DialogResult true. The send path only logs after SendEmailAsync returns without throwing,
  * so a failed send leaves no note behind.
@@ -37,6 +39,14 @@
     private readonly IEmailService _emailService;
 
     /// <summary>
+    /// Days since the birthday nearest to today: positive once it has passed, negative while it is
+    /// still ahead. Stays 0 for a patient without a birth date.
+    /// </summary>
+    private readonly int _daysSinceBirthday;
+
+    private bool IsBelated => _daysSinceBirthday > 0;
+
+    /// <summary>
     /// True, wenn im Dialog bereits eine manuelle Kontakt-Notiz ('Gesendet ✓') angelegt wurde.
     /// Der aufrufende Code kann dies nutzen, um redundante Notizen zu vermeiden.
     /// </summary>
@@ -77,14 +87,12 @@
         if (patient.Geburtstag.HasValue)
         {
             var bday = patient.Geburtstag.Value;
-            // Only the years are subtracted, so this is the age reached on this year's birthday,
-            // even when the birthday is still ahead.
-            int age = DateTime.Today.Year - bday.Year;
-            // The year is ignored so that a birthday matches on its anniversary in any year.
-            bool isToday = bday.Month == DateTime.Today.Month && bday.Day == DateTime.Today.Day;
-            TxtBirthdaySubline.Text = isToday
-                ? $"🎉 Heute {age}. Geburtstag ({bday:dd.MM.yyyy})"
-                : $"Geburtstag am {bday:dd.MM.} ({age} Jahre · geb. {bday:dd.MM.yyyy})";
+            var birthDate = new DateTime(bday.Year, bday.Month, bday.Day);
+            var today = DateTime.Today;
+            var birthday = FindNearestBirthday(birthDate, today);
+            _daysSinceBirthday = (today - birthday).Days;
+            // The age reached on the nearest birthday, even when that day is still ahead.
+            TxtBirthdaySubline.Text = BuildBirthdaySubline(birthDate, birthday.Year - birthDate.Year);
         }
         else
         {
@@ -103,7 +111,7 @@
         RbSie.IsChecked = isSie;
         RbDu.IsChecked = !isSie;
 
-        // Betreff & Nachricht initial befüllen
+        // Betreff & Nachricht initial befüllen; _daysSinceBirthday steht hier bereits fest
         ApplyGreetingTemplate(isSie);
 
         // Cleared only after the explicit template call above, so the Checked handler only reacts
@@ -112,6 +120,38 @@
     }
 
     /// <summary>
+    /// Returns the birthday closest to today, which around New Year can lie in the previous or the
+    /// next calendar year.
+    /// </summary>
+    private static DateTime FindNearestBirthday(DateTime birthDate, DateTime today)
+    {
+        const int halfYearInDays = 182;
+
+        // AddYears turns 29 February into 28 February in years without a leap day.
+        var thisYear = birthDate.AddYears(today.Year - birthDate.Year);
+        int daysAhead = (thisYear - today).Days;
+
+        if (daysAhead > halfYearInDays) return birthDate.AddYears(today.Year - 1 - birthDate.Year);
+        if (daysAhead < -halfYearInDays) return birthDate.AddYears(today.Year + 1 - birthDate.Year);
+        return thisYear;
+    }
+
+    /// <summary>
+    /// Words the header line for a birthday that is today, already over or still ahead.
+    /// </summary>
+    private string BuildBirthdaySubline(DateTime birthDate, int age)
+    {
+        if (_daysSinceBirthday == 0)
+            return $"🎉 Heute {age}. Geburtstag ({birthDate:dd.MM.yyyy})";
+
+        string when = "Geburtstag";
+        if (IsBelated)
+            when += _daysSinceBirthday == 1 ? " war gestern" : $" war vor {_daysSinceBirthday} Tagen";
+
+        return $"{when} am {birthDate:dd.MM.} ({age} Jahre · geb. {birthDate:dd.MM.yyyy})";
+    }
+
+    /// <summary>
     /// Switching the form of address rebuilds subject and body, which overwrites any edits typed
     /// into them.
     /// </summary>
@@ -123,7 +163,8 @@
 
     /// <summary>
     /// Erzeugt den Geburtstagsgruß (Betreff + Nachricht) höflich oder persönlich,
-    /// inkl. korrektem Briefanredename und Praxis-Signatur.
+    /// inkl. korrektem Briefanredename und Praxis-Signatur. Liegt der Geburtstag bereits zurück,
+    /// wird nachträglich gratuliert.
     /// </summary>
     private void ApplyGreetingTemplate(bool isSie)
     {
@@ -142,33 +183,52 @@
             ? "\n" + _praxis.PraxisName.Trim()
             : string.Empty;
 
-        // The Sie and Du branches build the same structure: salutation, wishes, closing and
-        // signer, with the practice name appended to the subject when one is set.
-        if (isSie)
-        {
-            TxtSubject.Text = !string.IsNullOrWhiteSpace(_praxis.PraxisName)
-                ? $"Herzlichen Glückwunsch zum Geburtstag – {_praxis.PraxisName}"
-                : "Herzlichen Glückwunsch zum Geburtstag!";
-
-            TxtBody.Text =
-                $"{salutation}\n\n" +
-                $"zu Ihrem Geburtstag wünsche ich Ihnen von Herzen alles Gute, viel Freude, Glück und vor allem beste Gesundheit für das neue Lebensjahr!\n\n" +
-                $"Genießen Sie Ihren besonderen Ehrentag in vollen Zügen.\n\n" +
-                $"Mit herzlichen Grüßen\n{signerName}{praxisLine}";
-        }
-        else
-        {
-            TxtSubject.Text = !string.IsNullOrWhiteSpace(_praxis.PraxisName)
-                ? $"Alles Liebe zum Geburtstag! 🎂 – {_praxis.PraxisName}"
-                : "Alles Liebe zum Geburtstag! 🎂";
-
-            TxtBody.Text =
-                $"{salutation}\n\n" +
-                $"zu deinem Geburtstag wünsche ich dir von Herzen alles Liebe, viel Freude, Glück und vor allem beste Gesundheit im neuen Lebensjahr! 🌿✨\n\n" +
-                $"Hab einen wunderschönen Tag und lass dich feiern.\n\n" +
-                $"Herzliche Grüße\n{signerName}{praxisLine}";
-        }
-    }
+        // Every variant has the same structure: salutation, wishes, closing and signer.
+        string closing = isSie ? "Mit herzlichen Grüßen" : "Herzliche Grüße";
+
+        TxtSubject.Text = BuildSubject(isSie);
+        TxtBody.Text = $"{salutation}\n\n{BuildWishes(isSie)}\n\n{closing}\n{signerName}{praxisLine}";
+    }
+
+    /// <summary>
+    /// Picks the subject by form of address and lateness and appends the practice name when one is
+    /// set.
+    /// </summary>
+    private string BuildSubject(bool isSie)
+    {
+        string subject = (isSie, IsBelated) switch
+        {
+            (true, false) => "Herzlichen Glückwunsch zum Geburtstag",
+            (true, true) => "Nachträglich herzlichen Glückwunsch zum Geburtstag",
+            (false, false) => "Alles Liebe zum Geburtstag! 🎂",
+            (false, true) => "Nachträglich alles Liebe zum Geburtstag! 🎂"
+        };
+
+        if (!string.IsNullOrWhiteSpace(_praxis.PraxisName))
+            return $"{subject} – {_praxis.PraxisName}";
+
+        // The Du subjects already carry their own exclamation mark.
+        return isSie ? subject + "!" : subject;
+    }
+
+    /// <summary>
+    /// The belated variants look back on the day instead of wishing the patient a good one.
+    /// </summary>
+    private string BuildWishes(bool isSie) => (isSie, IsBelated) switch
+    {
+        (true, false) =>
+            "zu Ihrem Geburtstag wünsche ich Ihnen von Herzen alles Gute, viel Freude, Glück und vor allem beste Gesundheit für das neue Lebensjahr!\n\n" +
+            "Genießen Sie Ihren besonderen Ehrentag in vollen Zügen.",
+        (true, true) =>
+            "nachträglich wünsche ich Ihnen zu Ihrem Geburtstag von Herzen alles Gute, viel Freude, Glück und vor allem beste Gesundheit für das neue Lebensjahr!\n\n" +
+            "Ich hoffe, Sie hatten einen wunderschönen Ehrentag.",
+        (false, false) =>
+            "zu deinem Geburtstag wünsche ich dir von Herzen alles Liebe, viel Freude, Glück und vor allem beste Gesundheit im neuen Lebensjahr! 🌿✨\n\n" +
+            "Hab einen wunderschönen Tag und lass dich feiern.",
+        (false, true) =>
+            "nachträglich wünsche ich dir zu deinem Geburtstag von Herzen alles Liebe, viel Freude, Glück und vor allem beste Gesundheit im neuen Lebensjahr! 🌿✨\n\n" +
+            "Ich hoffe, du hattest einen wunderschönen Tag und hast dich feiern lassen."
+    };
 
     /// <summary>
     /// Copies only the body, not the subject; nothing is logged, and any exception is swallowed, so
